A symbol's cross-reference result can only be read as a whole. DeviceInfo and DeviceInfoV2 each hand out a use count and the full list of entries, so anyone who wants the uses on one particular rung of one program has to walk the list and compare by hand. With the string-based entries they must also turn the rung text into a number first. Both holders should be able to answer that question directly, giving the same kind of answer for either pair. Rung text that is not a number must not cause a failure, and previously saved results must still load.

DeviceInfoV2 and DeviceInfo are plain containers today: a symbol name, a usedCount and a public lstCrossReferenceData. A caller who wants only the uses on one rung gets no help from them. It has to loop over the list and test the program and the rung of every entry itself. That is tolerable once, but it is a question about the very data these classes exist to hold, so the answer belongs with them.

The awkward part is the difference between the two pairs. As the header comment says, the V2 pair stores the rung as an int while the other pair keeps it as a string. For V2 the test is two integer comparisons. For the string entries each caller has to choose between comparing text and parsing, and those choices disagree: an entry whose rungNo is "007" does not equal the text "7", yet it names the same rung number. I want that decision made once, beside the field it concerns.

So I split the work in two. Each entry type gets IsAtRung, which takes a program ID and a rung number as ints and says whether the entry sits there. Each holder gets GetReferencesAtRung, which filters its own list through that test. The signatures match across the pairs apart from the entry type returned, so code that moves from one pair to the other asks the question the same way. Putting the parsing in the holder would also work, but then code that already has a single entry in hand would have to repeat it.

Changing the string rung to an int would remove the parsing altogether, but I rule it out. The classes are marked [Serializable], and the tag reader deserializes a list of DeviceInfo from a file through what is probably a binary formatter, so the set of fields and their types is effectively a stored format. For the same reason I do not keep an index by rung or a parsed copy of the number in a field. Methods leave the serialized fields as they are, so saved results should load as before.

For the string entries I use int.TryParse rather than int.Parse, because the field can hold any text and one odd entry should not make the whole lookup throw. There is a trap here: TryParse sets its output to 0 when it fails, so looking only at the output would make an empty or null rung appear to be rung 0. Joining the parse result and the comparison with && avoids that, since the comparison only runs after a successful parse.

Take a DeviceInfo with three entries, all with programID 4, whose rungNo values are "12", "007" and "". At present the only thing on offer is the list of all three. With the lookup, GetReferencesAtRung(4, 7) returns just the "007" entry, GetReferencesAtRung(4, 0) returns an empty list because the blank text never parses, and GetReferencesAtRung(5, 12) is empty because the program differs. A DeviceInfoV2 whose entries hold rungs 12 and 7 as ints gives one match for program 4 and rung 7 in the same way.

FindAll suits the holder method: it keeps list order and builds a new list, so a caller can sort or trim the result without disturbing the stored entries. The entries themselves are shared, not copied. The usedCount field stays a figure for the whole symbol; callers assign it themselves, and the lookup neither reads nor adjusts it. If a caller has assigned null to the list, the lookup throws, just as a hand-written loop over it would, and I leave that alone.

A test should pin down the program and rung match for both pairs, the order of several matches on one rung, and the empty result when nothing fits. For the string pair it should also cover "007" matching 7, and blank, null and non-numeric text matching nothing, including rung 0. Removing an item from the returned list should leave lstCrossReferenceData at its former length. Finally, a result saved before this work should be loaded once to confirm the format assumption.

@@ -3,7 +3,8 @@
  * an operand is used: program, rung, line, instance, repeat index, comment and block details. Each
  * entry type is paired with a holder for a symbol name, a use count and a list of such entries.
  * The V2 pair stores rung, line and repeat index as ints and adds an X/Y point. The other pair
- * keeps those values as strings and adds a location string.
+ * keeps those values as strings and adds a location string. Both holders can pick out the entries
+ * that lie on one rung of one program.
  */
 namespace VELRELIN.ICore.Data
 {
@@ -70,6 +71,14 @@
             get { return deviceAddress; }
             set { deviceAddress = value; }
         }
+
+        /// <summary>
+        /// True when this entry records a use on the given rung of the given program.
+        /// </summary>
+        public bool IsAtRung(int programID, int rungNo)
+        {
+            return this.programID == programID && this.rungNo == rungNo;
+        }
     }
 
     [Serializable]
@@ -82,6 +91,15 @@
         /// caller assigns null.
         /// </summary>
         public List<CrossReferenceDataV2> lstCrossReferenceData = new List<CrossReferenceDataV2>();
+
+        /// <summary>
+        /// The entries on one rung of one program, in list order. The result is a new list, empty
+        /// when nothing matches; usedCount still covers the whole symbol.
+        /// </summary>
+        public List<CrossReferenceDataV2> GetReferencesAtRung(int programID, int rungNo)
+        {
+            return lstCrossReferenceData.FindAll(entry => entry.IsAtRung(programID, rungNo));
+        }
     }
 
     [Serializable]
@@ -132,6 +150,19 @@
             get { return deviceAddress; }
             set { deviceAddress = value; }
         }
+
+        /// <summary>
+        /// True when this entry records a use on the given rung of the given program. The stored
+        /// rung text is compared as a number, so "007" is rung 7; text that is not a number
+        /// matches no rung.
+        /// </summary>
+        public bool IsAtRung(int programID, int rungNo)
+        {
+            int storedRung;
+            return this.programID == programID
+                && int.TryParse(this.rungNo, out storedRung)
+                && storedRung == rungNo;
+        }
     }
 
     [Serializable]
@@ -143,5 +174,14 @@
         /// Same pattern as DeviceInfoV2, but holding the string-based entries.
         /// </summary>
         public List<CrossReferenceData> lstCrossReferenceData = new List<CrossReferenceData>();
+
+        /// <summary>
+        /// The entries on one rung of one program, in list order. The result is a new list, empty
+        /// when nothing matches; usedCount still covers the whole symbol.
+        /// </summary>
+        public List<CrossReferenceData> GetReferencesAtRung(int programID, int rungNo)
+        {
+            return lstCrossReferenceData.FindAll(entry => entry.IsAtRung(programID, rungNo));
+        }
     }
 }
